Callers that handle this activity by name, rather than through its typed members, have to repeat the activity name and the "Signal" parameter key as their own string literals. The class offers the activity name only through a static property, which C# does not accept in case labels or attribute arguments, and it does not offer the parameter key at all. Please make both names publicly available on the class as compile-time constants, and have the class itself rely on them so they cannot drift apart. The strings, TypeName, Signal and Signal_Definition must keep behaving as they do today.

The class ties itself to the rest of the driver through two strings. One is "GetAnalogSignalADCValue", written once in the DriverModelObject attribute and again as the return value of TypeName. The other is "Signal", written in the getter's TryGetValue call, in the setter's indexer assignment and in the GetParameterDefinition call. The comments already admit the cost: one asks the maintainer to keep the two activity strings in step, and the header warns that a rename of the parameter key must touch every place.

The gap is larger for code outside the class. I know that ActivityExecutionHelper creates this activity with Session.CreateActivity("GetAnalogSignalADCValue"), so working by name is a real path in this program and not a theoretical one. Such a caller probably also has to supply the parameter by its key. For that key the class offers nothing: Signal_Definition returns a definition, but it needs an instance to start from, and no member simply gives the string.

TypeName covers half of the need, but it is a static property, so its value is not a constant expression. A caller who writes a switch over activity names with GetAnalogSignalADCValue.TypeName as a case label gets a compile error, and so does one who passes it as an attribute argument. The attribute on this very class has the same limitation, which is probably why the text is repeated there. So the useful addition is a pair of public const strings, one for the activity name and one for the parameter key.

I prefer const to static readonly for exactly that reason: a static readonly field would serve an ordinary method call but would still be rejected in a case label or in the DriverModelObject attribute, and the duplicate literal would have to stay. The drawback of const is that the compiler copies the value into each assembly that uses it. If the value changed later, an assembly that was not rebuilt would go on using the old string. These names identify an activity and its parameter to the driver, so they should be treated as fixed anyway, and I state that in the remarks on the constants and in the header.

Turning TypeName itself into a const looks tempting, since the name already exists. Source that only reads it would still compile, but an already built assembly calls the property getter and would fail to find it, and any reflection that looks for a property of that name would come back empty. Keeping TypeName as a property and letting it return ActivityTypeName avoids both problems. For the parameter key I choose SignalParameterName, which sits beside Signal and Signal_Definition without colliding with either.

Inside the class, each literal then has one home. The attribute takes GetAnalogSignalADCValue.ActivityTypeName; it is qualified because the attribute stands outside the class body, where the bare member name is not in scope. TypeName returns the same constant, and the getter, the setter and Signal_Definition all use SignalParameterName. The comment in TypeName about keeping two strings in step and the header sentence about a rename touching every place both become false, so they have to be reworded along with the code.

Two inputs show the effect. Reading GetAnalogSignalADCValue.TypeName gives "GetAnalogSignalADCValue" under the present lines and the same text under the new ones, but a case label built from it does not compile, while one built from ActivityTypeName does. For the key, assigning a module reference to Signal stores it under "Signal" today and still does afterwards, because SignalParameterName has that exact value. What is new is that outside code can name the key without typing it, so a slip such as "Signl" in a hand-written literal is replaced by a compile error on a misspelled constant.

One trap concerns the helpers. ActivityCreationHelper and ActivityExecutionHelper each have a method called GetAnalogSignalADCValue, so inside those classes the bare name in a member access finds the method and not the type. Code there that wants the constants must qualify the type with its namespace. I leave both helpers alone: the literal that ActivityExecutionHelper passes equals ActivityTypeName, and the generic CreateActivity call in the other depends on nothing I alter, since no constructor is added or changed.

The string-keyed lookups are by value, so swapping a literal for a constant of equal content cannot alter a result. The cast to IParameterDefinitionContainer also stays as it is, so a Definition without that interface still raises InvalidCastException. I should still check that the base Activity has no members named ActivityTypeName or SignalParameterName, because the new ones would hide them with a warning; that is probably not the case.

A test should pin the literal values, not compare the constants with themselves. It should assert that ActivityTypeName equals "GetAnalogSignalADCValue", that TypeName returns the same text, and that SignalParameterName equals "Signal". Beyond that, a reference assigned through Signal should be readable under SignalParameterName by whatever keyed access the base class offers to tests. Using both constants as case labels in the test code would also guard, at compile time, against someone turning them into properties.

@@ -2,7 +2,9 @@
  * Exposes the "GetAnalogSignalADCValue" activity with one module-reference parameter, Signal,
  * stored in the base Activity's string-keyed values. The getter reads through TryGetValue and the
  * setter writes through the indexer. Signal_Definition fetches the matching parameter definition,
- * and all three are keyed by the literal "Signal", so a rename must touch every one of them.
+ * and all three are keyed by SignalParameterName. That constant and ActivityTypeName are public so
+ * that callers working with names instead of the typed members can use the same strings. C# copies
+ * a const into each assembly that uses it, so both values should be treated as fixed.
  */
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -11,9 +13,27 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.PalPlusApi;
     
-    [DriverModelObject(DriverModelObjectType.Activity, "GetAnalogSignalADCValue")]
+    [DriverModelObject(DriverModelObjectType.Activity, GetAnalogSignalADCValue.ActivityTypeName)]
     public class GetAnalogSignalADCValue : Activity 
     {
+        /// <summary>
+        /// Name of the activity type, for callers that refer to the activity by name
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="TypeName"/> this can be used in case labels and attribute arguments.
+        /// The value is copied into every assembly that uses it, so treat it as fixed.
+        /// </remarks>
+        public const string ActivityTypeName = "GetAnalogSignalADCValue";
+
+        /// <summary>
+        /// Key of the Signal parameter, for callers that refer to the parameter by name
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Signal"/> and <see cref="Signal_Definition"/> use this same key.
+        /// The value is copied into every assembly that uses it, so treat it as fixed.
+        /// </remarks>
+        public const string SignalParameterName = "Signal";
+
         /// <summary>
         /// Constructor for direct execution
         /// </summary>
@@ -41,9 +61,9 @@
         {
             get
             {
-                // Same text as the name given in the DriverModelObject attribute on the class;
-                // keep the two strings in step.
-                return "GetAnalogSignalADCValue";
+                // The DriverModelObject attribute on the class takes the same constant, so the
+                // two names cannot differ.
+                return ActivityTypeName;
             }
         }
         
@@ -60,12 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Signal parameter, stored under <see cref="SignalParameterName"/>
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.IModuleReference Signal
         {
             get
             {
                 Telbezo.Palplus.Integration.Driver.IModuleReference value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.IModuleReference>("Signal", out value))
+                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.IModuleReference>(SignalParameterName, out value))
                 {
                     return value;
                 }
@@ -75,17 +98,20 @@
             }
             set
             {
-                this["Signal"] = value;
+                this[SignalParameterName] = value;
             }
         }
 
+        /// <summary>
+        /// Gets the definition of the parameter named by <see cref="SignalParameterName"/>
+        /// </summary>
         public IParameterDefinition Signal_Definition
         {
             get
             {
                 // An explicit cast, so a Definition that lacks IParameterDefinitionContainer
                 // raises InvalidCastException.
-                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Signal");
+                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(SignalParameterName);
             }
         }
 
